When a GUITween is set to a kind whose component the object lacks, it fails with a bare NullReferenceException. Examples are Blink on an object without a UI Image, ScaleUp without a RectTransform, or UpgradeTween and BlinkObject without a SpriteRenderer. The error does not name the object, the tween kind or the missing piece. If the component disappears while the tween is playing, the same exception repeats every frame.

Play, PlayOne and Stop should fail with a message that names the object, the kind and the component it needs. A tween that loses its component while playing should stop once with a clear error instead of flooding the log.

Every kind of tween in this class works through a component on the same object, fetched again with GetComponent wherever it is used. ScaleUp writes RectTransform.localScale. Blink rebuilds the colour of a UnityEngine.UI.Image. UpgradeTween and BlinkObject rebuild the colour of a SpriteRenderer. None of these lookups is checked. If the object lacks the component, the first `.color` or `.localScale` access throws a NullReferenceException.

Play, PlayOne and Stop all go through ResetTween, and Start does too. So the exception comes from one of those calls, but its message only says that an object reference was not set. It does not say which GUITween, which Tween kind, or what it expected to find. A Blink tween added by mistake to a sprite object, or a ScaleUp on an object with a plain Transform, is hard to trace.

Update has a second problem. If the component is destroyed while isPlaying is true, Update throws on every frame while the tween keeps playing. For a looping ScaleUp, Blink or BlinkObject tween nothing ever clears isPlaying, so the console fills with identical exceptions.

I want one place that knows which component each kind needs. MissingTarget returns the name of the component the current Tween kind needs when the object lacks it, and null otherwise. It uses the same GetComponent calls the file already makes. Because it compares with `== null`, it also treats a destroyed component as missing, since Unity overloads that comparison. Kinds that need nothing from this list return null, so they behave as before. TargetMessage builds the text from that name: "GUITween on 'Name' uses Tween Blink, which needs a UnityEngine.UI.Image component, but the object has none." RequireTarget throws UnityEngine's MissingComponentException with that text.

Calling RequireTarget at the top of ResetTween covers Start, Play, PlayOne and Stop at once. It runs before timer and forward are touched. In Play and PlayOne, ResetTween runs before isPlaying is set to true, so a rejected call leaves the play state as it was. Stop clears isPlaying first and then throws, which seems right: a stop request on a broken tween should still leave it stopped.

I considered logging and returning from Play instead of throwing. That would change what callers see today. They already get an exception from these calls when the component is missing, and only the exception type and message should change. Code that works today never reaches the throw, so it is unaffected.

Update should not throw; it should stop the broken tween. At the top of Update I check MissingTarget. If the target is missing and the tween is playing, I clear isPlaying and call Debug.LogError once with the same message plus "The tween has been stopped.", passing this as context so the console selects the object. Then Update returns either way. An idle tween with a missing target returning early changes nothing when TweenTime is positive, because its timer never moves. When TweenTime is zero or less, the idle else branch would otherwise call ResetTween every frame and throw each time. The early return also covers the UpgradeTween stop branch, which reads the SpriteRenderer directly. The price is one extra GetComponent per frame on idle objects, which is small next to the many lookups each playing frame already makes.

Take a Blink tween on an object that has only a SpriteRenderer. Today, PlayOne reaches `GetComponent<UnityEngine.UI.Image>().color` in ResetTween and throws a NullReferenceException. Afterwards, PlayOne throws MissingComponentException with the message naming the object, Blink and UnityEngine.UI.Image, and isPlaying stays false. Now take an UpgradeTween whose SpriteRenderer is destroyed while it plays. Today later frames keep throwing, mostly from the animation block, until a half-mark branch clears isPlaying and throws as well. Afterwards, the first frame logs one error, isPlaying becomes false, and later frames return quietly.

The comments have to follow. The header should say that ResetTween, and so Play, PlayOne and Stop, can throw MissingComponentException, and that Update stops such a tween with a logged error. The ResetTween summary should mention the exception. The Stop summary should say that it throws when the component is missing, after isPlaying has already been cleared. The cycle logic, rest values, defaults and counters stay exactly as they are.

A test should pin down a few things. PlayOne with Blink on an object without an Image throws MissingComponentException whose message contains the object name, "Blink" and "UnityEngine.UI.Image", and isPlaying stays false. Stop on the same object throws too but leaves isPlaying false. A correctly set up tween, such as ScaleUp on a UI object, still plays, and Stop still returns its scale to 1. GameScene adds the component to UI Images, and the existing tests already exercise working setups, so they should pass unchanged.

@@ -5,6 +5,8 @@
  * of them calls ResetTween first. Update advances a timer only while the tween is playing and
  * turns from the forward half to the back half when the timer reaches TweenTime/2. At the end of
  * each full cycle it snaps the object back to its rest values, so per-frame drift never builds up.
+ * ResetTween, and so Play, PlayOne and Stop, throws MissingComponentException when the object lacks
+ * the component its Tween kind animates, and Update stops such a tween with a logged error.
  */
 using UnityEngine;
 
@@ -57,6 +59,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A component missing or destroyed while playing would otherwise throw a
+        // NullReferenceException on every frame; stop once with a message naming it instead.
+        string missing = MissingTarget();
+        if (missing != null)
+        {
+            if (isPlaying)
+            {
+                isPlaying = false;
+                Debug.LogError(TargetMessage(missing) + " The tween has been stopped.", this);
+            }
+            return;
+        }
 	    if(isPlaying)
         {
             timer += Time.deltaTime;
@@ -163,6 +177,36 @@
             }
         }
 	}
+    /// <summary>
+    /// Returns the name of the component this Tween kind animates when the object lacks it (or it
+    /// has been destroyed), otherwise null.
+    /// </summary>
+    string MissingTarget()
+    {
+        if (Tween == Tweens.ScaleUp && this.gameObject.GetComponent<RectTransform>() == null)
+            return "RectTransform";
+        if (Tween == Tweens.Blink && this.gameObject.GetComponent<UnityEngine.UI.Image>() == null)
+            return "UnityEngine.UI.Image";
+        if ((Tween == Tweens.UpgradeTween || Tween == Tweens.BlinkObject) &&
+            this.gameObject.GetComponent<SpriteRenderer>() == null)
+            return "SpriteRenderer";
+        return null;
+    }
+    string TargetMessage(string missing)
+    {
+        return "GUITween on '" + this.gameObject.name + "' uses Tween " + Tween +
+            ", which needs a " + missing + " component, but the object has none.";
+    }
+    /// <summary>
+    /// Throws MissingComponentException naming the object, the Tween kind and the component it
+    /// needs, instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    void RequireTarget()
+    {
+        string missing = MissingTarget();
+        if (missing != null)
+            throw new MissingComponentException(TargetMessage(missing));
+    }
     public void Play()
     {
         ResetTween();
@@ -180,6 +224,8 @@
     }
     /// <summary>
     /// Snaps the object to rest at once instead of leaving it partway through a pulse.
+    /// Throws MissingComponentException like ResetTween when the animated component is missing,
+    /// after isPlaying has already been cleared.
     /// </summary>
     public void Stop()
     {
@@ -189,11 +235,14 @@
     /// <summary>
     /// Rest values are scale 1, alpha 0 for Blink and BlinkObject, and alpha 1 for UpgradeTween.
     /// RGB channels are kept, and the cycle starts again from its first half.
+    /// Throws MissingComponentException when the object lacks the component its Tween kind needs.
     /// </summary>
     public void ResetTween()
     {
         // isPlaying and upgradeTweenCounter are left alone, so callers set the play state
         // themselves.
+        // Fails before touching timer or forward, so a rejected call leaves the tween as it was.
+        RequireTarget();
         timer = 0;
         forward = true;
         if(Tween == Tweens.ScaleUp)
